Coloured text is measured too wide. The "$n" codes that pick a colour from the text's colours are counted as if they were characters on screen, so a text with codes gets bounds that are too large, sits off its alignment and wraps earlier than it needs to. Codes that pick one of the colours set on the text should take no room, both in the bounds and in wrapping, whether the colours are set before or after the text. A dollar sign that picks no colour still counts as ordinary text, and so does all text without colours. The existing static width and line measurements must give the same results as today.

The class carries `textColors`, documented as the colours that the "$n" codes in the text pick by index. A code is therefore an instruction to the drawing side and not something the player reads. The measuring side knows nothing of this: `getTextWidth` takes `line.Length * fontSize / 2` for every line, so each code adds two characters, which is a whole font size of width. `setText` uses that figure twice, once through `getLines` to decide where lines break and once for the width it hands to `setBounds`, so both the wrapping and the bounds are wrong for coloured text.

A short example shows the size of the error. With font size 26 and colours of which index 1 exists, "$1Legendary" has eleven characters and measures 11 * 26 / 2 = 143 pixels today, while the nine letters that can be read need 117. The bounds are 26 pixels too wide, and since `setBounds` also receives `bounds.align`, a centred or right-aligned text probably ends up shifted by part of that.

Wrapping goes wrong in the same way. Take "$1Gold $2Coins" at font size 20, wrapped to 100. The joined line has fourteen characters, measures 140, exceeds 100, and is split into two lines, giving bounds of 70 by 40. Without the codes the line is "Gold Coins", ten characters, exactly 100 pixels. The comparison is a strict greater-than, so it stays on one line and the bounds become 100 by 20.

The obvious small fix is to strip every "$" plus digit inside the public `getTextWidth`, but I don't want that. That method is static and cannot know whether the text it is given has any colours at all. Callers use it for plain strings: `InputAnim` places its caret with the width of the text before it, and `LootTipWindow` measures a cost. A typed or displayed "$5" there may well be literal, and dropping it would put the caret in the wrong place. `TextAreaAnim` calls `getLines` in its current four-argument form too. So both existing signatures keep their results, and private overloads take the colours as an extra argument. The existing methods pass null for it, which means that nothing is a code.

What counts as a code has to be strict. I treat a "$" followed by one digit as a code only if that digit is an index into the colours. With three colours, "$2" takes no room but "$7" does, because it picks nothing. A "$" at the end of a line or before a letter is ordinary text as well. I read "$n" as a single digit, so indexes stop at 9 even if the array is longer, and "$12" is code 1 followed by a visible "2". That reading still has to be checked against the code that draws the text, because measuring and drawing must agree on it.

Counting codes properly brings in a dependency on order. `setTextColors` only stores the array today, which is harmless while the measurement ignores colours. Once it matters, a text that is set first and given its colours afterwards would keep the 143 pixels of my first example until someone sets the text again. The text is a constructor argument while the colours come through a separate call, so that order is the natural one. `setTextColors` therefore has to refit the bounds too, and to refit wrapped text it must know the width last given to `setText`. I keep that in a field and move the fitting into one private method that both setters call.

This has one consequence a caller can notice: setting colours now calls `setBounds`, so a size someone has put on the text by hand since the last `setText` is replaced by the fitted one. `setText` already behaves like that, and the position and alignment are passed through from the current bounds, so I find it consistent. Setting the colours back to null also refits, and the codes count as characters again. `textColors` is protected, so a subclass that assigns it directly gets the new measurement only at its next `setText`, which is acceptable.

The wrapping algorithm itself needs no other change. Words are still split at spaces, a code stays attached to its word, and the returned lines still contain the codes, as whatever draws them needs. Only the width comparison sees the shorter length. A word that consists of nothing but a code measures 0, and the space before it still counts, so it can move to the next line without doing harm there.

Tests should pin down the two examples, each with the colours set before and after the text, including that the wrap width survives the later call. They should also cover "$7" with three colours, a trailing "$", and the same strings with no colours, which must measure as they do now. Finally, the public `getTextWidth` should still return 143 for "$1Legendary" at size 26, so that nobody later moves the colour rule into the shared measurement by accident.

@@ -14,6 +14,8 @@
 		private int fontSize;
 		/** <summary>Colours that the "$n" codes in the text pick, by index.</summary> */
 		protected Color32[] textColors;
+		/** <summary>Width in pixels that the text was last wrapped to; not wrapped unless above 0.</summary> */
+		private int wrapWidth;
 
 		/** <summary>Creates a text; a null font means the default sans serif font.</summary> */
 		public TextAnim(string name, int x, int y, string text, Font font, int fontSize, Align align = Align.Center) : base(name) {
@@ -27,10 +29,32 @@
 
 		/** <summary>Estimated width in pixels of the widest line: half the font size per character.</summary> */
 		public static int getTextWidth(string text, Font font, int fontSize) {
+			return getTextWidth(text, font, fontSize, null);
+		}
+
+		/** <summary>Number of characters in the line without the "$n" codes that pick one of the colours; null colours mean no codes.</summary> */
+		private static int getVisibleLength(string line, Color32[] textColors) {
+			int length = line.Length;
+			if (textColors != null) {
+				// A code is a "$" and one digit.
+				int codes = Math.Min(10, textColors.Length);
+				for (int i = 0; i < line.Length - 1; i++) {
+					int index = line[i + 1] - '0';
+					if (line[i] == '$' && index >= 0 && index < codes) {
+						length -= 2;
+						i++;
+					}
+				}
+			}
+			return length;
+		}
+
+		/** <summary>Same estimate, but the codes that pick one of the colours take no width.</summary> */
+		private static int getTextWidth(string text, Font font, int fontSize, Color32[] textColors) {
 			int width = 0;
 			if (text != null) {
 				foreach (string line in text.Split('\n')) {
-					width = Math.Max(width, line.Length * fontSize / 2);
+					width = Math.Max(width, getVisibleLength(line, textColors) * fontSize / 2);
 				}
 			}
 			return width;
@@ -38,6 +62,11 @@
 
 		/** <summary>Splits the text into lines at its line breaks and, with a width above 0, between words so that each line fits the width.</summary> */
 		internal static List<string> getLines(string text, Font font, int fontSize, int width) {
+			return getLines(text, font, fontSize, width, null);
+		}
+
+		/** <summary>Same split, but the codes that pick one of the colours take no width; the lines keep them.</summary> */
+		private static List<string> getLines(string text, Font font, int fontSize, int width, Color32[] textColors) {
 			List<string> lines = new List<string>();
 			if (text != null) {
 				foreach (string paragraph in text.Split('\n')) {
@@ -45,7 +74,7 @@
 					foreach (string word in paragraph.Split(' ')) {
 						string longer = line == null ? word : line + " " + word;
 						// A word wider than the width alone still gets its own line.
-						if (line != null && width > 0 && getTextWidth(longer, font, fontSize) > width) {
+						if (line != null && width > 0 && getTextWidth(longer, font, fontSize, textColors) > width) {
 							lines.Add(line);
 							line = word;
 						} else {
@@ -73,16 +102,24 @@
 		/** <summary>Sets the text, wrapped to the width when it is above 0, and fits the bounds to it (one font size per line).</summary> */
 		public void setText(string text = null, int width = 0) {
 			this.text = text;
-			List<string> lines = getLines(text, font, fontSize, width);
+			wrapWidth = width;
+			fitToText();
+		}
+
+		/** <summary>Sets the colours and fits the bounds again, as the codes that pick a colour take no room.</summary> */
+		public void setTextColors(Color32[] textColors) {
+			this.textColors = textColors;
+			fitToText();
+		}
+
+		/** <summary>Fits the bounds to the text as it is wrapped and coloured now.</summary> */
+		private void fitToText() {
+			List<string> lines = getLines(text, font, fontSize, wrapWidth, textColors);
 			int w = 0;
 			foreach (string line in lines) {
-				w = Math.Max(w, getTextWidth(line, font, fontSize));
+				w = Math.Max(w, getTextWidth(line, font, fontSize, textColors));
 			}
 			setBounds(bounds.x, bounds.y, w, lines.Count * fontSize, bounds.align);
 		}
-
-		public void setTextColors(Color32[] textColors) {
-			this.textColors = textColors;
-		}
 	}
 }
